The ImportINF step reads exactly one INF file each time it is used. Someone who keeps one INF per area in a folder has to repeat the step for every file and remember to extend the script when an area is added. Let the filename argument accept the wildcards * and ? in its name part, so that one step imports every matching INF in a predictable order, with progress running once across the whole set. If nothing matches, log an error and carry on. Mention the wildcards in the argument's help text. A plain filename must behave as it does today.

Process takes its first argument, strips the quotes and hands the resulting string straight to the ResampleConfiguration constructor. Nothing in between looks at the name, so the step is tied to one file per use. With D:\areas\*.inf the present lines log "Reading resample INF file D:\areas\*.inf" and then try to build a configuration from that literal string, which probably fails because no file can have that name on Windows. The limitation is in this step, and it can be lifted here.

I choose wildcards inside the existing argument over a second argument or a list of filenames. The argument definition already has the Filename type and a single position, so scripts keep their shape and the accepted argument count does not have to change. The characters * and ? are not legal in Windows file names, so no name that works today takes on a new meaning. The rest of the program knows the step by the string "ImportINF", and the class name stays as it is.

The reading code is written around one inputFile and one gc, and it is fine for that. I therefore keep it as the body of a private method that handles one file, and let Process find the "all" cell once, work out the list of files and call that method for each. The alternative, an outer loop wrapped around the present body, would nest an already deep block one level further and mix the choice of files with the reading of sources.

Only the name part of the path is checked for wildcards. If it has none, the string is returned untouched in a one-element array, without checking that the file exists, so a missing plain file still reaches ResampleConfiguration and fails in the same way as now. Looking only at the name part also means that a question mark in a path prefix does not turn a plain name into a pattern. A wildcard in the folder part together with one in the name simply finds no such folder and counts as no match.

When there are wildcards, a pattern without a folder, such as *.inf, is searched in the current directory. A folder that does not exist gives an empty list instead of an exception from Directory.GetFiles, so a mistyped folder and an empty one both end in the same error message, after which the step finishes with progress 1.0. Directory.GetFiles promises no order, and features are added to the cell as they are read, so I sort the names ignoring case to keep the result the same from run to run. One quirk remains: on the .NET Framework a three-letter extension pattern can also match longer extensions, so *.inf may pick up a .info file. I leave that as the platform's normal wildcard behaviour.

Progress needs care, because each file would otherwise run from 0 to 1 and the bar would jump back. The fraction within a file is now added to the index of that file and divided by the number of files. For a single file with four sources, the third source reports 2/4 = 0.5 today, and the new formula gives (0 + 0.5) / 1 = 0.5. With two such files, the third source of the second one reports (1 + 0.5) / 2 = 0.75. The final 1.0 is raised once, after all files. An INF without sources never enters the loop, so a zero count is still never divided by.

The log lines keep their text and level. For a pattern, the opening line and the "Read {0} features from file" line appear once per INF, which tells the user which file gave how many features. An exception from one bad INF still ends the step, as it does now, and the files after it are not read.

A test should pin down that a plain name gives the same messages and progress values as before, that a pattern matching b.inf and A.inf reads A.inf first, that progress never decreases across files, and that a pattern without matches logs one error and adds no features. It still has to be checked whether the script validation for Filename arguments tests for existence before the step runs, since that would reject a pattern too early.

@@ -21,11 +21,11 @@
             SplitGridRequirement.None,
             ProcStepStatus.Normal)
         {
-            AddArgumentDefinition(StepArgumentType.Filename, "filename", "INF filename to load.");
+            AddArgumentDefinition(StepArgumentType.Filename, "filename", "INF filename to load. The name can contain the wildcards * and ? to load all matching files.");
         }
 
         /// <summary>
-        /// Actual processing of the file.
+        /// Actual processing of the file, or of all matching files if the name has wildcards.
         /// </summary>
         /// <param name="cells">The grid cells that provides the file storage structure.</param>
         /// <param name="arguments">Arguments for this processing step.</param>
@@ -33,8 +33,29 @@
         {
             string inputFile = StripQuotes(arguments[0]);
             GridCell gc = GridCell.FindLocation(cells, "all", false, false);
+            string[] files = FindInfFiles(inputFile);
+            if (files.Length == 0)
+            {
+                RaiseEventLogMessage("Failed to locate files matching " + inputFile, EventLogLevel.elError);
+            }
+            for (int i = 0; i < files.Length; i++)
+            {
+                ReadInfFile(files[i], gc, i, files.Length);
+            }
+            RaiseProgressMessage(1.0, "Reading INF");
+        }
+
+        /// <summary>
+        /// Reads the features of a single INF file.
+        /// </summary>
+        /// <param name="inputFile">The INF file to read.</param>
+        /// <param name="gc">The grid cell that receives the features.</param>
+        /// <param name="fileIndex">Zero based index of this file, for scaling the progress value.</param>
+        /// <param name="fileCount">Total number of files to read, for scaling the progress value.</param>
+        private void ReadInfFile(string inputFile, GridCell gc, int fileIndex, int fileCount)
+        {
             RaiseEventLogMessage(string.Format("Reading resample INF file {0}", inputFile), EventLogLevel.elError);
-            RaiseProgressMessage(0.0, "Reading INF");
+            RaiseProgressMessage(Convert.ToDouble(fileIndex) / Convert.ToDouble(fileCount), "Reading INF");
             // Reads the whole resample configuration up front; the GetNumSources count is used
             // only for scaling the progress value.
             ResampleConfiguration c = new ResampleConfiguration(inputFile);
@@ -43,7 +64,8 @@
             int maxSource = c.GetNumSources();
             foreach (ResampleSource source in c.GetSources())
             {
-                RaiseProgressMessage(Convert.ToDouble(numProcessed) / Convert.ToDouble(maxSource), "Reading INF");
+                double fileProgress = Convert.ToDouble(numProcessed) / Convert.ToDouble(maxSource);
+                RaiseProgressMessage((fileIndex + fileProgress) / fileCount, "Reading INF");
                 numProcessed++;
                 if (source.Type != "MultiSource") //multi source is handled via the names in the other sources
                 {
@@ -98,7 +120,32 @@
             }
 
             RaiseEventLogMessage(string.Format("Read {0} features from file", numRead), EventLogLevel.elError);
-            RaiseProgressMessage(1.0, "Reading INF");
+        }
+
+        /// <summary>
+        /// Lists the INF files to read. A name without wildcards is returned as it is.
+        /// </summary>
+        /// <param name="inputFile">Filename, of which the name part can contain wildcards.</param>
+        private static string[] FindInfFiles(string inputFile)
+        {
+            string pattern = Path.GetFileName(inputFile);
+            if (pattern.IndexOfAny(new char[] { '*', '?' }) < 0)
+            {
+                return new string[] { inputFile };
+            }
+            string path = Path.GetDirectoryName(inputFile);
+            if (path == string.Empty)
+            {
+                path = ".";
+            }
+            if (!Directory.Exists(path))
+            {
+                return new string[0];
+            }
+            string[] files = Directory.GetFiles(path, pattern);
+            // GetFiles guarantees no order, so sort to always import in the same order.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
         }
 
     }
